A workshop's production visuals are either fully running or fully stopped. When a workshop stalls for a moment, for example while it waits for input, the only option is to stop the effects. Stopping resets the animation progress to zero, so when work carries on the machine visibly jumps back to its first frame. We need a way to hold running effects still and carry on later from the same frame. While held, the lights and glow should go dark and particles should stop emitting. Callers should also be able to tell that the effects are held.

The class has two states today. StartProductionEffects subscribes Cycle to the 0.25-second clock signal, sets enabled, switches on the child lights, plays the particle systems and shows the glow object, creating it on first use. StopProductionEffects sets enabled to false, disables the lights, stops the particles and calls animationeffect.SetProgress(0). It then removes Cycle from the clock and hides the glow. The workshop class calls Stop directly and also two frames later through a timer. Stop is the only way it has to quiet the visuals.

The weak spot is the SetProgress(0) inside Stop. That reset is right when production ends. It is wrong when production only pauses. Take an AnimationMode 0 workshop at progress 0.6 that stalls. Calling Stop puts the animation at 0. When it carries on and Start runs, the lights and particles come back, but the animation stays at 0 until the next SetProductionProgress call pushes it to 0.6 or later. The result is a visible jump back and forth. In AnimationMode 1 it is worse. After Stop the animation sits at progress 0, and the next tick's SetToNextFrame carries on from there instead of from the frame it had reached. Either way a stall is drawn as a fresh start.

I want a third state, paused, that sits inside "enabled". PauseProductionEffects leaves the clock, turns off the lights and glow, and stops particle emission. It does not touch the animation progress. ResumeProductionEffects joins the clock again and turns the lights, particles and glow back on. The animation carries on from the frame it was on. A public paused property with a private setter, next to enabled, lets callers see the state. enabled stays true while paused, because the effects have not been stopped, only held. Code that checks enabled to decide whether to call Stop keeps working.

I thought about adding a flag to StopProductionEffects to skip the reset instead. That would leave Start to do the resume. But Start sets everything up again, including creating the glow if it is missing. Callers would then have to track on their own whether they had stopped for good or only for a moment. A separate pair of methods is clearer. It also lets Pause and Resume refuse to act in the wrong state. Pause does nothing unless the effects are enabled and not already paused. Resume does nothing unless they are enabled and paused. Both also keep the same early return as Start and Stop when there is no workshop or game object.

For particles I choose p.Stop() over p.Pause(). Pausing a ParticleSystem freezes every particle where it is, and frozen smoke looks broken. Stop with its default behaviour stops emission and lets the live particles finish. That matches what StopProductionEffects already does, and Play on resume starts emission again. Lights go off rather than being dimmed. This keeps the pause consistent with the existing stop, and no new tuning values have to be invented.

Stop and Pause now share the light and particle shutdown. So I pull that loop out of StopProductionEffects into a private StopLightAndParticles method next to StartLightAndParticles. The comment in Stop says the arrays come from Init and are only checked entry by entry. It moves into the helper and is reworded, since it no longer speaks about Stop itself. The behaviour stays the same: the arrays are still walked without a null check on the array itself, and each entry is checked as before. Resume reuses StartLightAndParticles unchanged.

The clock needs care. Leaving the clock is what freezes AnimationMode 1, because Cycle no longer runs. On resume I use the same remove-then-add pattern that Start uses. A Resume that somehow follows a Start then cannot register Cycle twice. clockSignal is non-null whenever enabled is true, since Start sets it before enabled. I still guard it the way Stop does, which costs nothing.

AnimationMode 0 is not driven by the clock at all. It follows whatever SetProductionProgress receives. I leave SetProductionProgress as it is. During a stall the caller's progress value should not move, so the frame holds by itself. If the caller does push a new value, showing it is the honest result. So no paused check belongs there.

Start and Stop both have to clear the paused state. If Start is called on paused effects, it already turns everything back on, so it sets paused to false next to enabled = true. Otherwise the state would say paused while everything runs. Stop called on paused effects must also end in a clean stopped state. It sets paused to false, resets the progress to 0 as before, and removes Cycle again, which is harmless since it is already gone. The workshop's existing calls to StopProductionEffects, including the delayed one, keep their exact effect.

Here is a mode 1 example with the new lines. Start runs and the clock ticks the animation forward, say to its fifth frame. Pause removes Cycle, so the animation stays on that frame while lights, glow and emission go off. paused becomes true and enabled stays true. Resume adds Cycle back, and the next tick moves to the sixth frame. Under the present lines, the same stall handled through Stop and Start would put the progress at 0 and start ticking from there. With the mode 0 example, pausing at 0.6 leaves the animation at 0.6, and resuming shows 0.6 until the next progress update.

The header comment describes start and stop and says both return early without a workshop. It needs to describe pause and resume as well, and the Init remark must cover all four entry points. No caller has to change. The new methods are opt-in, and nothing existing changes its signature or its result.

Tests should check several things. Pause then Resume leaves Cycle registered exactly once. Pause on stopped effects and Resume on running effects do nothing. After a pause the animation progress has not been reset. Stop after Pause leaves enabled and paused both false and the progress at 0. Start after Pause clears paused. In mode 1 no frame advances while paused.

@@ -3,9 +3,11 @@
  * AnimationController, and a glow object loaded from Resources on first start.
  * StartProductionEffects subscribes Cycle to a 0.25-second clock, enables lights, plays particles
  * and shows the glow. StopProductionEffects reverses each of these and resets the animation
- * progress. AnimationMode 0 advances the animation through SetProductionProgress, and mode 1
- * advances one frame per clock tick. Init must run first, since both start and stop return early
- * without a workshop.
+ * progress. PauseProductionEffects holds running effects still: it leaves the clock, turns off
+ * lights and glow and stops particle emission, but keeps the animation where it is, so that
+ * ResumeProductionEffects carries on from the same frame. AnimationMode 0 advances the animation
+ * through SetProductionProgress, and mode 1 advances one frame per clock tick. Init must run
+ * first, since start, stop, pause and resume all return early without a workshop.
  */
 using UnityEngine;
 using Zenject;
@@ -16,6 +18,8 @@
 	[Inject] private ClockRepository clockRepository;
 
 	public bool enabled { get; private set; }
+	// True while the effects are enabled but held by PauseProductionEffects.
+	public bool paused { get; private set; }
 
 	public AbstractWorkshopCC ws;
 	public GameObject flickergo;
@@ -55,6 +59,7 @@
 		clockSignal.RemoveListener(Cycle);
 		clockSignal.AddListener(Cycle);
 		enabled = true;
+		paused = false;
 		StartLightAndParticles();
 		if (flickergo == null)
 			CreateFlickerEffect();
@@ -71,6 +76,18 @@
 		if (particleeffects != null)
 			foreach (var p in particleeffects.NotNull())
 				p.Play();
+	}
+
+	private void StopLightAndParticles()
+	{
+		// These arrays come from Init; they are not checked for null here, only their entries.
+		foreach (var light in lighteffects)
+			if (light != null)
+				light.SetEnabled(false);
+
+		foreach (var p in particleeffects)
+			if (p != null)
+				p.Stop();
 	}
 
 	private void CreateFlickerEffect()
@@ -101,15 +118,9 @@
 			return;
 
 		enabled = false;
+		paused = false;
 
-		// These arrays come from Init; Stop does not check them for null, only their entries.
-		foreach (var light in lighteffects)
-			if (light != null)
-				light.SetEnabled(false);
-
-		foreach (var p in particleeffects)
-			if (p != null)
-				p.Stop();
+		StopLightAndParticles();
 
 		if (animationeffect != null)
 			animationeffect.SetProgress(0);
@@ -119,4 +130,42 @@
 		if (flickergo != null)
 			flickergo.SetActive(false);
 	}
+
+	public void PauseProductionEffects()
+	{
+		if (ws == null || ws.gameObject == null)
+			return;
+		// Only running effects can be held; stopped or already paused effects stay as they are.
+		if (!enabled || paused)
+			return;
+
+		paused = true;
+
+		// Leaving the clock freezes AnimationMode 1 on its current frame; the progress is not reset.
+		if (clockSignal != null)
+			clockSignal.RemoveListener(Cycle);
+		StopLightAndParticles();
+		if (flickergo != null)
+			flickergo.SetActive(false);
+	}
+
+	public void ResumeProductionEffects()
+	{
+		if (ws == null || ws.gameObject == null)
+			return;
+		if (!enabled || !paused)
+			return;
+
+		paused = false;
+
+		if (clockSignal != null)
+		{
+			// Removing before adding keeps a resume after a start from registering Cycle twice.
+			clockSignal.RemoveListener(Cycle);
+			clockSignal.AddListener(Cycle);
+		}
+		StartLightAndParticles();
+		if (flickergo != null)
+			flickergo.SetActive(true);
+	}
 }
